The rule tests cover migrating version 1 files and refusing unreadable ones. No case checks that a valid version 2 file is read as written: no migration reported, and enemy dungeon placement kept separate from the allies' settings. The glob matcher cases also leave three edges open: `*` matching nothing, `?` needing exactly one character, and the whole name having to match. Pin these so a regression fails clearly.

The migration tests today have two shapes. Migration_MovesVersion1ValuesIntoVersion2Sections feeds a SchemaVersion 1 document and asserts that migrated comes back true. It also asserts that the enemy dungeon radius borrows the v1 Placement value of 15. Migration_RejectsUnreadableDocuments covers the three refusals. Nothing checks the result on the common path: a current version 2 file going through DeserializeAndMigrate. So a regression that reports migrated as true for every file would pass. So would one that re-applied the v1 rule "enemy dungeons borrow the allies' dungeon radius" to a v2 file. Either would silently overwrite what an admin wrote.

I want one Fact next to the v1 migration test, in the same style. The v2 document gives the allies Placement a Radius of 9, a Spacing of 4 and a Dungeons Radius of 15. It gives Enemies its own Placement with Radius 14, DistanceFromPlayer 5, Spacing 3 and a Dungeons Radius of 12. The v1 test expects the enemy dungeon radius to equal 15. Under the new case it must stay 12, and migrated must be false. The tuple asserts mirror the v1 test so a failure reads the same way. The case ends with CreatureConfigValidator.Validate(config), as the v1 test does, to prove the document is usable and not only parsed. The enemy DistanceFromPlayer of 5 stays under its Radius of 14, so the enemy-only distance rule does not reject it. I considered folding this into Migration_RejectsUnreadableDocuments as another row. That theory only asserts on exception messages, so a separate Fact is the honest fit.

The matcher theory states that only `*` and `?` are special. Its rows do show `*` matching a suffix ("Wolf*" against "Wolf_Cub") and `?` matching one letter. They do not show `*` matching an empty tail or `?` refusing an empty slot. They also do not show that a pattern without wildcards must cover the whole name. Today "Wolf" against "Wolf_Cub" has no row at all. If the matcher drifted to prefix or substring matching, a Deny of Wolf would quietly catch Wolf_Cub. I am adding four rows with expectations that follow from plain glob semantics:
- "Wolf*" against "Wolf" is true.
- "Wo?f" against "Wof" is false.
- "Wolf" against "Wolf_Cub" is false.
- a bare "*" against "Boar" is true.

The summary comment above the theory has to grow to say this. Otherwise it would no longer describe what the rows pin.

Both additions are tests only. No existing row or assertion changes, and nothing outside the test project is touched. The new Fact relies only on members the v1 migration test already uses on config.Allies.Placement and config.Enemies.Placement, plus config.Enemies.Enabled, which the policy tests already set through YAML. That should keep it compiling against the current configuration types.

@@ -108,6 +108,20 @@
         CreatureConfigValidator.Validate(config);
     }
 
+    /// <summary>A v2 file is read as written: no migration is reported and enemy dungeons keep their own radius, not the allies'.</summary>
+    [Fact]
+    public void Migration_LeavesVersion2DocumentsAsWritten()
+    {
+        var config = CreatureConfigYaml.DeserializeAndMigrate("SchemaVersion: 2\nAllies: {Allow: [Wolf], Placement: {Radius: 9, Spacing: 4, Dungeons: {Radius: 15}}}\n" +
+            "Enemies: {Enabled: true, Placement: {Radius: 14, DistanceFromPlayer: 5, Spacing: 3, Dungeons: {Radius: 12}}}", out var migrated);
+        var (allies, enemies) = (config.Allies.Placement, config.Enemies.Placement);
+        Assert.Equal((false, 2, "Wolf"), (migrated, config.SchemaVersion, config.Allies.Allow.Single()));
+        Assert.Equal((9f, 4f, 15f), (allies.Radius, allies.Spacing, allies.Dungeons.Radius));
+        Assert.Equal((14f, 5f, 3f, 12f), (enemies.Radius, enemies.DistanceFromPlayer, enemies.Spacing, enemies.Dungeons.Radius));
+        Assert.True(config.Enemies.Enabled);
+        CreatureConfigValidator.Validate(config);
+    }
+
     /// <summary>An unknown or missing version, a v1-only key in a v2 file and an empty file are refused, not defaulted.</summary>
     [Theory]
     [InlineData("Allies: {Allow: [all]}", "Unsupported SchemaVersion 0")]
@@ -118,10 +132,17 @@
         Assert.Contains(fragment, Assert.ThrowsAny<Exception>(() => CreatureConfigYaml.DeserializeAndMigrate(yaml)).Message);
     }
 
-    /// <summary>Globs are case-insensitive and trimmed; only * and ? are special; "all" and "none" are words.</summary>
+    /// <summary>
+    /// Globs are case-insensitive and trimmed and must cover the whole name; * may match nothing, ? exactly one character;
+    /// only * and ? are special; "all" and "none" are words.
+    /// </summary>
     [Theory]
     [InlineData("Wolf*", "Wolf_Cub", true)]
+    [InlineData("Wolf*", "Wolf", true)]
+    [InlineData("*", "Boar", true)]
     [InlineData("Wo?f", "Wolf", true)]
+    [InlineData("Wo?f", "Wof", false)]
+    [InlineData("Wolf", "Wolf_Cub", false)]
     [InlineData(" wolf ", "WOLF", true)]
     [InlineData("ALL", null, true)]
     [InlineData("None", "Boar", false)]
